Only one set of parameters can be stored at a time today, and that set always gets Id 1. Storing several sets means repeated saves in which every row claims the same Id. It should be possible to hand over a series of Parametere objects and have them stored together, with Ids running from 1 in the order given. Saving a single set must work as it does now.

Lagre takes one Parametere object, sets primærnøkkelNr to 1, fills one row through LeggTilParametere and passes the table to LagreTabell. LeggTilParametere already returns the next id, but Lagre throws it away, as its own comment says. The limit is therefore in Lagre and not in the row building. Since LagreTabell keeps the given Id, a caller with two sets can only call Lagre twice, and both rows then carry Id 1. If Id is a unique key in the destination, which is probable, the second write fails; if it is not, the two rows cannot be told apart by Id.

I add a Lagre that takes an IEnumerable of Parametere and moves the existing body there. It loops over the sets and feeds the id returned by LeggTilParametere into the next call. The single-object Lagre stays with its signature and wraps its argument in a one-element array, so there is only one path that builds and writes the table. Letting the caller pass in a start id would also avoid the collision, but it would push id bookkeeping out to callers and still cost one write per set. The old comment mentions Aggregate, which would do the same job, but a plain foreach shows the id being carried forward more clearly and needs only the generic collections import.

With one set, the present lines give a row with Id 1 and ignore the returned 2. The new lines give the same row with Id 1; the 2 is assigned to primærnøkkelNr and never used, because the loop ends. With two sets A and B, the present lines need two calls and give A Id 1 and B Id 1 in separate writes. The new lines give A Id 1 and B Id 2 in one table and one LagreTabell call. The log texts stay as they are and appear once per call, so a series is timed as a whole.

All rows are built before LagreTabell is reached, so if one set in a series cannot be turned into a row, the exception leaves Lagre before anything is written. That is better than half a series in the table. An empty series sends a table without rows to LagreTabell, which probably writes nothing, but that still has to be checked against the base class. Numbering starts at 1 on every call, so a second call does not continue after the first; a series that belongs together has to be passed together.

A test should pin down that two sets give Ids 1 and 2 in the order given, and that the single-object call still gives exactly one row with Id 1. A series where the second set fails should leave the table untouched. The comments that speak of a single object, of one row and of an unused return value stop being true, so they have to follow the code.

@@ -1,12 +1,13 @@
 /*
- * Stores a single Parametere object as one row in the Parametere table. Lagre builds a DataTable
- * whose columns match the destination and fills exactly one row with LeggTilParametere. It then
- * writes the row with the inherited LagreTabell, which keeps the given Id, and logs the elapsed
+ * Stores one or more Parametere objects as rows in the Parametere table. Lagre builds a DataTable
+ * whose columns match the destination and fills one row per object with LeggTilParametere. It then
+ * writes the rows with the inherited LagreTabell, which keeps the given Ids, and logs the elapsed
  * time. Nullable decimal settings become DBNull when they have no value, and two string settings
  * are trimmed first.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model.Konfigurasjon;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -21,19 +22,33 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Stores a single set of parameters. The row always gets Id 1.
+        /// </summary>
         internal void Lagre(Parametere parametere)
+        {
+            Lagre(new[] { parametere });
+        }
+
+        /// <summary>
+        /// Stores several sets of parameters in one write. The rows get Id 1, 2, 3 and so on, in
+        /// the order the sets are given. The numbering starts at 1 again for every call.
+        /// </summary>
+        internal void Lagre(IEnumerable<Parametere> parametersett)
         {
             var stopWatch = Stopwatch.StartNew();
             _logger.Info("Lagrer tabell Parametere");
             
-            // With a single object there is no Aggregate, so the row always gets Id 1 and the
-            // returned next id is ignored.
             long primærnøkkelNr = 1;
-            // The using disposes the DataTable once LagreTabell has written and cleared its one
-            // row.
+            // The using disposes the DataTable once LagreTabell has written and cleared its rows.
             using (var episodeseleksjonsTabell = LagParametereTabell())
             {
-                LeggTilParametere(episodeseleksjonsTabell, primærnøkkelNr, parametere);
+                // Every row is built before anything is written, so a set that cannot be
+                // converted stops the whole series.
+                foreach (var parametere in parametersett)
+                {
+                    primærnøkkelNr = LeggTilParametere(episodeseleksjonsTabell, primærnøkkelNr, parametere);
+                }
                 LagreTabell(episodeseleksjonsTabell);
             }
             
@@ -177,7 +192,7 @@
 
             tabell.Rows.Add(row);
 
-            // The returned value is 2 for the single row written here, and Lagre does not use it.
+            // The returned value is the next free id, which Lagre gives to the following row.
             return parametereId;
         }
     }
